Sound lengths read from WAV files go wrong for some files. Compressed sounds are timed by an average byte rate over padded data, so they come out slightly off even when the file states its exact sample count. A file whose data size was never filled in gives a tiny negative length, and some damaged chunk headers throw. Scripts use these lengths for timing, so compressed sounds should use the stated count when their data is complete, unfilled sizes should mean the audio actually present, and unreadable headers, including format chunks declared too short, should give 0. Well-formed PCM results must not change.

WavDuration walks the RIFF chunks, remembers one number from the fmt chunk, the byte rate, and on reaching the data chunk returns size over rate. That is exact for plain PCM, where bytes and time are strictly proportional. It is only an estimate for block-compressed audio, because the last block is padded and the byte rate in the header is a rounded average. Such files usually carry a fact chunk with the true sample count, and the present loop steps over it like any unknown chunk.

The second weakness is the chunk size. RIFF sizes are unsigned, but the loop reads them with ReadInt32LittleEndian. A writer that streams its output and never returns to fill in the size typically leaves 0xFFFFFFFF, which becomes -1. In the data branch Math.Min then picks -1 over the bytes really present, and the method returns a negative duration. The check for a negative length sits after that branch, so it never protects it.

Two damaged inputs also throw where the summary promises 0. The fmt branch only requires p + 16 to be within the file, yet it reads four bytes from there, so a file ending at that point fails inside the read. And a non-data chunk declaring 0x7FFFFFFF passes the negative check, after which the advance of p overflows in ordinary unchecked arithmetic and the next span is requested at a negative offset.

I could patch each of these with its own condition, but they share a cause: the loop trusts a signed, unclamped size and reads at offsets from the start of the chunk header. So I read the size as unsigned, clamp it once to the bytes left after the header, and take the chunk body as a span of that length. Each reader then checks only the body it is given. The clamped advance can move p at most one byte past the end, for padding, so it cannot overflow and the separate negative check has nothing left to do.

For timing I need the format tag and the sample rate as well as the byte rate, so the three travel together in a small private value. The sample count is used only when the tag is not 1, the PCM tag. PCM keeps the same division as today even if it happens to carry a fact chunk, since a careless count there could only make a correct answer worse. A missing or zero count, or a sample rate that is not positive, falls back to the byte rate.

A truncated compressed file needs care. Its fact chunk still describes the complete sound, while the present code measures what is actually there. I keep that behaviour by passing the count on only when the declared data size fits in the file; otherwise the clamped size over the byte rate decides. The same rule covers an unfilled size. In that case any chunks after the audio are counted as audio too, which is unavoidable when the file does not say where the data ends.

Take mono ADPCM at 22050 Hz with 512-byte blocks and a byte rate of 11100, holding 22050 samples in 22 blocks, or 11264 bytes. Today it gives 11264 / 11100, about 1.015 seconds; with the count it gives exactly 1. Take 16-bit stereo PCM at 44100 Hz with 352800 data bytes at the end of the file and a size field of 0xFFFFFFFF. Today that is -1 / 176400, a hair below zero; afterwards it is 352800 / 176400, which is 2. With the size filled in correctly, both old and new give 2.

One malformed case does change deliberately: a fmt chunk that declares fewer than 12 bytes is treated as unknown, where today the byte rate is read past its declared end. A data chunk after it then yields 0, as does a data chunk with no fmt before it. A fact chunk placed after the data is still not seen, because the walk ends at data; I leave that alone, since the count normally comes first. The signature stays put, so the script function that passes a talk table sound to WavDuration needs no change.

Tests should pin the PCM result, with and without a contradictory fact chunk, and the ADPCM example, complete and cut short. They should also cover the unfilled data size, a file that stops right before the byte rate, and an unknown chunk declaring 0x7FFFFFFF; the last two must return 0 without throwing. A compressed file with no fact chunk should still be timed by its byte rate.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class SoundService
 {
+    /// <summary>The timing fields of a WAV's fmt chunk. All zero while none has been read.</summary>
+    private readonly record struct WavFormat(int Tag, int SampleRate, int ByteRate);
+
     /// <summary>
     /// Play a one-shot from <paramref name="source"/>. Resolves <paramref name="strRef"/> to its sound
     /// resref when one is wanted and none was given. No resref resolved -> nothing played, which is how a
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Duration of a WAV, from its RIFF header, or 0 when it cannot be read. Some WAVs carry a 470-byte
-    /// prefix before the <c>RIFF</c> header.
+    /// prefix before the <c>RIFF</c> header. Compressed audio is timed by the sample count in its
+    /// <c>fact</c> chunk when its data is complete, anything else by data size over byte rate.
     /// </summary>
     public static float WavDuration(ResMan rm, string resref)
     {
@@ -53,29 +57,42 @@
         // plus WAVE.
         int at = raw.Length > 478 && raw.AsSpan(470, 4).SequenceEqual("RIFF"u8) ? 470 : 0;
         if (raw.Length < at + 12 || !raw.AsSpan(at, 4).SequenceEqual("RIFF"u8) || !raw.AsSpan(at + 8, 4).SequenceEqual("WAVE"u8)) return 0f;
-        int p = at + 12, rate = 0;
+        int p = at + 12;
+        uint samples = 0;
+        WavFormat format = default;
         // Stops once fewer than 8 bytes remain for a chunk header.
         while (p + 8 <= raw.Length)
         {
             var id = raw.AsSpan(p, 4);
-            int len = BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(p + 4));
-            // Offset 16 of a fmt chunk is its byte rate (bytes per second), so data size over it
-            // gives seconds. 16-bit stereo at 44100 Hz is 176400; 352800 data bytes is 2 s.
-            if (id.SequenceEqual("fmt "u8) && p + 16 <= raw.Length) rate = BinaryPrimitives.ReadInt32LittleEndian(raw.AsSpan(p + 16));
-            else if (id.SequenceEqual("data"u8))
-            {
-                // A data chunk before any fmt chunk, or a zero rate, gives 0 rather than dividing
-                // by zero.
-                if (rate <= 0) return 0f;
-                // The declared data size can run past the end of the file; clamp to what is actually there.
-                int size = Math.Min(len, raw.Length - p - 8);
-                return (float)size / rate;
-            }
-            // A negative length would move p backwards or loop forever.
-            if (len < 0) break;
+            // Sizes are unsigned and can run past the end of the file (0xFFFFFFFF when the writer never
+            // filled them in); clamp to what is actually there.
+            uint declared = BinaryPrimitives.ReadUInt32LittleEndian(raw.AsSpan(p + 4));
+            int len = (int)Math.Min(declared, (uint)(raw.Length - p - 8));
+            var body = raw.AsSpan(p + 8, len);
+            if (id.SequenceEqual("fmt "u8)) format = ReadFormat(body);
+            else if (id.SequenceEqual("fact"u8) && len >= 4) samples = BinaryPrimitives.ReadUInt32LittleEndian(body);
+            // Data that was cut off no longer holds every sample the fact chunk counted.
+            else if (id.SequenceEqual("data"u8)) return Seconds(format, declared == (uint)len ? samples : 0, len);
             // RIFF pads odd chunks to even length. A 7-byte chunk advances 8 + 7 + 1 = 16.
             p += 8 + len + (len & 1);
         }
         return 0f;
     }
+
+    // Format tag at 0, sample rate at 4, byte rate (bytes per second) at 8. A body too short to hold
+    // all three leaves the format unknown.
+    private static WavFormat ReadFormat(ReadOnlySpan<byte> body) => body.Length < 12 ? default : new WavFormat(
+        BinaryPrimitives.ReadUInt16LittleEndian(body),
+        BinaryPrimitives.ReadInt32LittleEndian(body[4..]),
+        BinaryPrimitives.ReadInt32LittleEndian(body[8..]));
+
+    private static float Seconds(WavFormat format, uint samples, int size)
+    {
+        // Tag 1 is PCM, where size over byte rate is exact. Compressed data is padded to whole blocks
+        // and its byte rate is an average, so there a sample count is the better measure.
+        if (format.Tag != 1 && samples > 0 && format.SampleRate > 0) return (float)samples / format.SampleRate;
+        // 16-bit stereo at 44100 Hz is 176400 bytes per second; 352800 data bytes is 2 s. No fmt chunk
+        // before the data, or a zero rate, gives 0 rather than dividing by zero.
+        return format.ByteRate > 0 ? (float)size / format.ByteRate : 0f;
+    }
 }
